When a fault segment is saved with both index and world columns, a vertex that lacks one of the two pairs gets -1.0 in those slots. On reading, that filler is taken as real data, so the vertex comes back claiming to sit at (-1, -1) or to have line and trace -1. Such a vertex should come back with only what was known when it was saved; one lacking line and trace then no longer carries the segment's survey id. Where neither pair is known, or the layout stores only one pair, reading stays as it is. The stored layout must not change.

The column writers keep every column one value per vertex by writing -1.0 where a vertex has nothing to offer. WriteWorldCoordinateX and WriteWorldCoordinateY do it when WorldCoordinates is null, and WriteLineValue and WriteTraceValue do it when the update flag is none of the three that mean the line index is known. That is a sound way to keep columns aligned, but it only works if the reader knows the convention, and it does not.

In the branch with HasXY nonzero, ReadCurrentSegmentXYZPoints reads five columns and passes all of them into the three-argument Vertex constructor without looking at the values. A filler pair therefore becomes an ordinary pair of coordinates. Nothing separates a vertex that was never placed from one that really lies at (-1, -1).

Take a segment with SurveyId 3 and HasXY 1, holding one vertex with line 120, trace 45, Z 1500 and no world coordinates. The columns hold 120, 45, -1, -1 and 1500 in that order. The present lines build a Vertex at Point2D(-1, -1) with SurveyPoint(120, 45, 3). The position is an invention of the file format, yet the vertex presents it as fact.

The opposite case is just as wrong. A vertex with world position 5000.5 and 7000.25, Z 1500 and no known index is stored as -1, -1, 5000.5, 7000.25, 1500. Today it comes back with the right position and with SurveyPoint(-1, -1, 3), so it claims a line and a trace that nobody computed.

This probably matters beyond the stray numbers. The writers test vertex.UpdateFlag to learn what is available, and the three-argument constructor probably sets a flag saying both pairs are present. If so, whatever normally fills in the missing pair has no reason to run for these vertices. I should confirm that in Vertex, but the fix is right even without it.

Before touching the reader I have to settle what its columns are, because its names mislead. It calls the first two columns xValues and yValues and puts them into the SurveyPoint, then calls the next two i1Values and i2Values and puts them into the Point2D. The writer emits WriteLineValue and WriteTraceValue first and world X and Y afterwards. So the slots land in the correct constructor arguments already; only the names and the comment above them are swapped.

That is an important distinction, since someone trusting the names could easily "correct" the order and break every saved segment. I keep the mapping from slot to argument exactly as it is and rename the locals to lineValues, traceValues, xValues and yValues. Line and trace come first in both index layouts, so those two reads can sit above the HasXY test. I also leave a remark beside the writer calls saying that the reader relies on that order.

The decision about each vertex goes into a small CreateVertex method. If the world pair is known and the index pair is not, it uses the Point2D and Z constructor, the one the XY-only branch also uses. If only the index pair is known, it uses the Z and SurveyPoint constructor, as the layout without world columns does. Otherwise it builds the full vertex. No new way of constructing a Vertex is needed, which suits me because I would rather not depend on setters I have not checked.

A pair counts as missing only when both of its values equal -1.0. The writers decide per vertex, with the same condition for both halves of a pair, so filler always arrives as two placeholders. A vertex at X -1.0 and Y 500.0 is therefore still a real position. An exact -1.0 survives being written and read as a double, so plain equality is enough and a tolerance would only swallow genuine coordinates near that point. A vertex truly lying at (-1, -1) is indistinguishable from filler, and I accept that because the format offers nothing to tell them apart.

An alternative is to store a different marker such as NaN, or a separate presence column. Either would remove the ambiguity for new data, but it would change the stored layout and do nothing for segments already saved. Recognising the existing filler helps those as well. Throwing on a placeholder would be worse still, as the writer produces it deliberately.

Some cases have no better answer. When both pairs are placeholders there is only a Z value left, and none of the constructors used here takes Z alone, so CreateVertex falls through to the full vertex built today. The XY-only types and the layout without world columns likewise store a single pair, so a placeholder there is kept as read. I state both in comments, so that the remaining -1 values do not look like an oversight.

One consequence deserves to be explicit. A vertex rebuilt from its world position alone has no SurveyPoint, so it no longer gets the segment's SurveyId attached, and anything that gathers survey ids from vertices may see a different result for such a segment. I think that is the honest outcome: the id was attached to an index that did not exist. The alternative is to keep a false line and trace merely to carry the id, which is the very fault I am removing.

On the writing side the value -1.0 appears as a literal in four methods, and the three-flag test is spelled out twice. With the reader now depending on the same convention, I want one definition of it. A constant, MissingValue, replaces the literals, and HasLineTraceIndex holds the flag test for both index writers. The constant is still -1.0 and the flags are the same three, so the bytes written do not change. Being a constant, it also adds no instance field to a class that is marked Serializable.

A test should write and read back a segment with HasXY nonzero holding four vertices: both pairs known, only line and trace, only world position, and neither. For the second, WorldCoordinates should be null after reading, where today it holds (-1, -1), while line 120, trace 45 and survey 3 survive. For the third, the position should survive and the flag should no longer claim an index. The fourth pins the fallback, and a pair with just one half equal to -1.0 should still be treated as known. Comparing the bytes of a second write with the first would pin the layout as well, as long as the values fit in Single, since the index pair is narrowed on reading.

@@ -41,6 +41,12 @@
         private Int32 _consistency;
         private Collection<Vertex> _vertices;
 
+        /// <summary>
+        /// Stored in a coordinate or index slot when the vertex has no such value. Both slots of a
+        /// pair hold it together, and the reader relies on that to recognise a missing pair.
+        /// </summary>
+        private const Double MissingValue = -1.0;
+
         #endregion members
 
         #region constructors
@@ -224,7 +230,8 @@
         internal void ReadCurrentSegmentXYZPoints(BinaryReader reader)
         {
 
-            // For XY-only types the world X and Y become the vertex position directly.
+            // For XY-only types the world X and Y become the vertex position directly. No other
+            // pair is stored to place the vertex by, so a placeholder pair is kept as read.
             if (BaseFaultSurface.XYOnly[(int)SegmentType] != 0)
             {
                 var xValues = ReadPointSet(reader);
@@ -237,33 +244,77 @@
             }
             else
             {
-                // Otherwise the position holds the two index values, and world X and Y, when
-                // present, go into a SurveyPoint narrowed to Single and tagged with the segment's
-                // SurveyId.
+                // Otherwise line and trace come first, in the order WriteCurrentSegmentXYZPoints
+                // emits them, and world X and Y follow when present.
+                var lineValues = ReadPointSet(reader);
+                var traceValues = ReadPointSet(reader);
                 if (HasXY != 0)
                 {
                     var xValues = ReadPointSet(reader);
                     var yValues = ReadPointSet(reader);
-                    var i1Values = ReadPointSet(reader);
-                    var i2Values = ReadPointSet(reader);
                     var zValues = ReadPointSet(reader);
                     for (var i = 0; i < PointCount; i++)
                     {
-                        Vertices.Add(new Vertex(new Point2D(i1Values[i], i2Values[i]), zValues[i], new SurveyPoint((Single)xValues[i], (Single)yValues[i], SurveyId)));
+                        Vertices.Add(CreateVertex(xValues[i], yValues[i], lineValues[i], traceValues[i], zValues[i]));
                     }
                 }
                 else
                 {
-                    // Without world coordinates, the index pair alone goes into the SurveyPoint.
-                    var i1Values = ReadPointSet(reader);
-                    var i2Values = ReadPointSet(reader);
+                    // Without world columns, the index pair is all that is stored, so a
+                    // placeholder pair is kept as read.
                     var zValues = ReadPointSet(reader);
                     for (var i = 0; i < PointCount; i++)
                     {
-                        Vertices.Add(new Vertex(zValues[i], new SurveyPoint((Single)i1Values[i], (Single)i2Values[i], SurveyId)));
+                        Vertices.Add(new Vertex(zValues[i], CreateSurveyPoint(lineValues[i], traceValues[i])));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a vertex from a layout that stores both pairs, leaving out the pair that holds
+        /// placeholders. When both pairs are missing, there is nothing but Z to go by and the
+        /// placeholders are kept as read.
+        /// </summary>
+        private Vertex CreateVertex(Double x, Double y, Double line, Double trace, Double z)
+        {
+            var hasWorld = !IsMissingPair(x, y);
+            var hasIndex = !IsMissingPair(line, trace);
+            if (hasWorld && !hasIndex)
+            {
+                return new Vertex(new Point2D(x, y), z);
+            }
+            if (hasIndex && !hasWorld)
+            {
+                return new Vertex(z, CreateSurveyPoint(line, trace));
+            }
+            return new Vertex(new Point2D(x, y), z, CreateSurveyPoint(line, trace));
+        }
+
+        /// <summary>
+        /// Narrows the index pair to Single and tags it with the segment's SurveyId.
+        /// </summary>
+        private SurveyPoint CreateSurveyPoint(Double line, Double trace)
+        {
+            return new SurveyPoint((Single)line, (Single)trace, SurveyId);
+        }
+
+        /// <summary>
+        /// The writers fill both slots of a missing pair, so a single -1.0 is a real value.
+        /// </summary>
+        private static Boolean IsMissingPair(Double first, Double second)
+        {
+            return first == MissingValue && second == MissingValue;
+        }
+
+        /// <summary>
+        /// Only these three flags mean the line and trace indices are known.
+        /// </summary>
+        private static Boolean HasLineTraceIndex(Vertex vertex)
+        {
+            return vertex.UpdateFlag == Vertex.NeedUpdateFlag.AllAvailable ||
+                   vertex.UpdateFlag == Vertex.NeedUpdateFlag.LineTraceIndexSurveyIdAvailable ||
+                   vertex.UpdateFlag == Vertex.NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable;
         }
 
         /// <summary>
@@ -281,6 +332,7 @@
             {
                 WriteLineValue(writer);
                 WriteTraceValue(writer);
+                // ReadCurrentSegmentXYZPoints relies on world X and Y following line and trace.
                 if (HasXY != 0)
                 {
                     WriteWorldCoordinateX(writer);
@@ -320,7 +372,7 @@
                 {
                     // Vertices without world coordinates still take one slot, so the column stays
                     // one value per vertex.
-                    writer.Write(-1.0);
+                    writer.Write(MissingValue);
                 }
             }
         }
@@ -335,7 +387,7 @@
                 }
                 else
                 {
-                    writer.Write(-1.0);
+                    writer.Write(MissingValue);
                 }
             }
         }
@@ -352,17 +404,14 @@
         {
             foreach (var vertex in Vertices)
             {
-                // Only these three flags mean the line index is known; any other flag writes -1.0
-                // so the column keeps one slot per vertex.
-                if (vertex.UpdateFlag == Vertex.NeedUpdateFlag.AllAvailable ||
-                    vertex.UpdateFlag == Vertex.NeedUpdateFlag.LineTraceIndexSurveyIdAvailable ||
-                    vertex.UpdateFlag == Vertex.NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable)
+                // An unknown index writes the placeholder so the column keeps one slot per vertex.
+                if (HasLineTraceIndex(vertex))
                 {
                     writer.Write((Double)vertex.SurveyLTIndexPoint.LineIndex);
                 }
                 else
                 {
-                    writer.Write(-1.0);
+                    writer.Write(MissingValue);
                 }
             }
         }
@@ -373,15 +422,13 @@
             {
                 // Same rule as WriteLineValue, so the line and trace columns stay aligned vertex
                 // by vertex.
-                if (vertex.UpdateFlag == Vertex.NeedUpdateFlag.AllAvailable ||
-                    vertex.UpdateFlag == Vertex.NeedUpdateFlag.LineTraceIndexSurveyIdAvailable ||
-                    vertex.UpdateFlag == Vertex.NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable)
+                if (HasLineTraceIndex(vertex))
                 {
                     writer.Write((Double)vertex.SurveyLTIndexPoint.TraceIndex);
                 }
                 else
                 {
-                    writer.Write(-1.0);
+                    writer.Write(MissingValue);
                 }
             }
         }
